The rules editor throws away unsaved work without warning. Picking another rules file (from the list or by browsing), pressing Cancel, or closing the window with the title bar button or Alt+F4 drops every change made in the grid, and nothing on screen shows that there are pending changes.

The editor should mark its title while the rules differ from what was last received, loaded or saved. Before discarding such changes, it should let the user save to a rules file, discard the changes, or keep editing. The save dialog should propose the file the rules came from.

The window edits a private copy of the rules in `_rules`, which the grid is bound to. Only OK hands that copy back to the caller. Three paths replace or drop it. `LoadRules` clears `_rules` and refills it from the chosen file, so whatever was typed before is gone. `BtnCancel_Click` sets `DialogResult = false`, and the window closes. The window's own close button does the same without passing through any handler at all. None of these checks whether the grid holds work that was never saved to a file or accepted with OK.

There is also no sign that such work exists. The title stays as it came from XAML. A user who adds a rule, then clicks "load" on the file list to compare with another file, loses the new rule silently. This is a gap in the window's own job of editing rules, not a generic concern.

Take an example. Open the editor with one rule whose `ColumnName` is "Codigo", rename it to "CodigoCliente", and press Cancel. Today the window closes and the rename is gone with no question asked. With the new behaviour the closing is intercepted, and a Yes/No/Cancel question appears. Yes opens the save dialog, No closes as today, and Cancel keeps the window open with "CodigoCliente" still in the grid. The title has carried an asterisk since the edit was committed.

The first decision is how to know that something changed. I could flip a dirty flag on every event: collection changes, cell edits, allowed values being set. But a flag cannot tell that a user renamed a column and then renamed it back, and it needs suppression while `LoadRules` clears and refills. The constructor already shows a cleaner tool. It copies the rules with a JSON round trip through `JsonSerializer`, so `ValidationRule` serializes completely, including its allowed values. I keep a snapshot string of the serialized rules at each point where they are "saved": after the copy in the constructor, after `LoadRules`, and after a successful save. "Unsaved changes" then simply means the current serialization differs from that snapshot. Reverting an edit by hand makes the window clean again, and the transient states during `Clear` and `Add` in `LoadRules` do not matter, because the snapshot is reset right after.

The title marker needs notifications. `_rules.CollectionChanged` covers adding and removing rules, including rows the grid itself adds. Cell edits are harder, because `CellEditEnding` and `RowEditEnding` fire before the value reaches the bound rule. So the check is posted to the dispatcher at background priority, and it runs once the grid has written the value. That needs `System.Windows.Threading`. `SetAllowedValues` changes properties without touching the collection, so it updates the marker itself after `RefreshGrid`. The marker is the XAML title with " *" appended, and the base title is captured after `InitializeComponent`.

The marker check deliberately does not call `CommitEdit`. It can run from `CollectionChanged` while the grid is in the middle of adding a new item, and committing there risks re-entering the grid's own transaction. The places that decide whether to discard work do commit first, as `BtnOk_Click` and the save already do. An edit still open in a cell must count as a change. Otherwise typing a value and clicking Cancel straight away would slip past the question.

The question itself offers three answers instead of two. A plain "discard?" would force the user to cancel, save by hand and retry. I use `MessageBox` with `MessageBoxButton.YesNoCancel` from `System.Windows`, which the file already imports. `ModernDialog` is only used here for warnings, errors and success notes, and I do not want to rely on a confirmation method I have not seen it offer. Yes runs the save. Only a file that was really written lets the action continue. A cancelled save dialog or a failed save keeps everything as it is. No continues. Cancel, or closing the message box, stays.

Saving has to be usable from that question, so `BtnSaveRulesFile_Click` becomes a thin caller of a method that returns whether the file was written. The body stays the same. It commits the open edit, shows the `SaveFileDialog`, calls `SaveRulesToFile`, sets `LoadedRulesFilePath`, refreshes the list and shows the success note, or shows the same error text on failure. What is new is resetting the snapshot on success and returning true or false. The error and success texts stay unchanged.

While I am in that method, the dialog's defaults matter more now. Saving before a discard is mostly "write my changes back". So when `LoadedRulesFilePath` is set and its folder exists, the dialog opens in that folder with that file name. Otherwise it keeps `RulesFolder` and "Reglas.xlsx". `SaveFileDialog` asks before overwriting by default, so proposing an existing file cannot replace it silently. This default is visible to users, so the task names it.

For loading, the button handler asks after it has checked the selection and before `LoadRules`. Choosing No then behaves exactly as today, and reloading the current file becomes a way to revert edits. The browse handler asks before the open-file dialog appears. If the user chooses to keep editing, no file is validated or copied into the rules folder. `LoadRules` itself resets the snapshot after `LoadedRulesFilePath` is set, and before any warning about observations. Rules that loaded with observations therefore still count as the saved state of that file.

Closing is handled in `OnClosing`, not in `BtnCancel_Click`. Cancel, the title bar button and Alt+F4 all pass through it. OK must not ask, because its result already hands the rules to the caller, and the caller takes `ValidationRules` after the dialog returns. So `BtnOk_Click` sets an accepted flag before `DialogResult = true`, and `OnClosing` returns early when that flag is set or another handler already cancelled. This needs `System.ComponentModel` for `CancelEventArgs`. When Cancel was pressed and the question is answered with "keep editing", `e.Cancel` is set and the window stays open. WPF probably resets `DialogResult` to null when a dialog's closing is cancelled, so a second Cancel click closes normally. This has to be checked by hand.

Nothing changes for the caller's contract. `ValidationRules` is still set only by OK, and `LoadedRulesFilePath` still records the last file loaded or saved. If the user saves from the closing question and then leaves with Cancel, the file is written and the path records it, exactly as if they had pressed the save button first.

Edge cases to pin down in a test or a manual pass follow. Opening and closing without edits must ask nothing. Renaming a column and renaming it back must clear the asterisk and not ask. An edit left open in a cell must trigger the question on Cancel. Choosing Yes and then cancelling the save dialog must keep the window open. A failed save shows the existing error and keeps the window open. OK must never ask. After loading a file with observations, the window must be clean.

A second example is loading. The grid shows rules loaded from "Ventas.xlsx" with one rule added. Choosing "Compras.xlsx" in the list and loading it today replaces the grid at once. With the new behaviour the question comes first. Answering Yes with the dialog proposing "Ventas.xlsx" in its folder saves the added rule there, then loads "Compras.xlsx", and the title loses its asterisk.

@@ -9,11 +9,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using RALSALIA.Models;
 using RALSALIA.Services;
@@ -38,6 +40,22 @@
         private readonly ExcelService _excelService;
 
         /// <summary>
+        /// JSON of the rules as they were last received from the caller, loaded from a file or
+        /// saved to one. The grid has unsaved changes whenever the rules serialize differently.
+        /// </summary>
+        private string _savedSnapshot = string.Empty;
+
+        /// <summary>
+        /// The window title from the XAML, before the unsaved-changes mark is appended.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// Set by OK so that closing with an accepted result does not ask about unsaved changes.
+        /// </summary>
+        private bool _accepted;
+
+        /// <summary>
         /// Set when OK is pressed.
         /// </summary>
         public List<ValidationRule> ValidationRules { get; private set; } = new List<ValidationRule>();
@@ -65,6 +83,16 @@
             // Fills the file list right away so a rules file can be loaded before any other
             // action.
             RefreshRulesFiles();
+
+            // The rules as received are the starting point, so opening and closing without edits
+            // asks nothing.
+            _baseTitle = Title;
+            _savedSnapshot = TakeSnapshot();
+            _rules.CollectionChanged += (s, e) => UpdateDirtyIndicator();
+            // Cell values reach the rule only after these events fire, so the check waits until
+            // the grid has written them.
+            dgRules.CellEditEnding += (s, e) => ScheduleDirtyIndicatorUpdate();
+            dgRules.RowEditEnding += (s, e) => ScheduleDirtyIndicatorUpdate();
         }
 
         private void RefreshRulesFiles()
@@ -80,6 +108,69 @@
             dgRules.Items.Refresh();
         }
 
+        private string TakeSnapshot()
+        {
+            return JsonSerializer.Serialize(_rules.ToList());
+        }
+
+        /// <summary>
+        /// Compares the rules with the last saved state. An edit still open in a cell is not
+        /// included, so callers that decide on discarding commit it first.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return TakeSnapshot() != _savedSnapshot;
+        }
+
+        /// <summary>
+        /// Makes the current rules the saved state, after a load or a successful save.
+        /// </summary>
+        private void MarkClean()
+        {
+            _savedSnapshot = TakeSnapshot();
+            UpdateDirtyIndicator();
+        }
+
+        private void UpdateDirtyIndicator()
+        {
+            Title = HasUnsavedChanges() ? $"{_baseTitle} *" : _baseTitle;
+        }
+
+        private void ScheduleDirtyIndicatorUpdate()
+        {
+            Dispatcher.BeginInvoke(new Action(UpdateDirtyIndicator), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Returns true when the current rules may be replaced or dropped: there is nothing
+        /// unsaved, the user saved them to a file, or the user chose to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // An edit still open in a cell counts as a change.
+            dgRules.CommitEdit(DataGridEditingUnit.Row, true);
+            if (!HasUnsavedChanges())
+                return true;
+
+            var answer = MessageBox.Show(
+                this,
+                "Hay cambios en las reglas que no se han guardado.\n\n¿Desea guardarlos en un archivo de reglas antes de continuar?\n\nSí: guardar en un archivo.\nNo: descartar los cambios.\nCancelar: seguir editando.",
+                "Cambios sin guardar",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A cancelled or failed save keeps the window and the rules as they are.
+                    return SaveRulesWithDialog();
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void LoadRules(string filePath)
         {
             // Rules that parsed are kept even when errors are reported, and they replace
@@ -96,6 +187,9 @@
             // Recorded even when the load produced observations, since the rules did come from
             // this file.
             LoadedRulesFilePath = filePath;
+            // What came from the file is the new saved state, so later edits are measured
+            // against it.
+            MarkClean();
 
             if (errors.Any())
             {
@@ -112,6 +206,10 @@
                 return;
             }
 
+            // Loading replaces every rule in the grid, so unsaved edits need the user's consent.
+            if (!ConfirmDiscardChanges())
+                return;
+
             LoadRules(Path.Combine(_rulesFileService.RulesFolder, fileName));
         }
 
@@ -120,6 +218,11 @@
         /// </summary>
         private void BtnBrowseRulesFile_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before picking a file, so choosing to keep editing leaves the rules folder
+            // untouched as well.
+            if (!ConfirmDiscardChanges())
+                return;
+
             var dialog = new OpenFileDialog
             {
                 Filter = "Archivos Excel|*.xlsx",
@@ -156,32 +259,58 @@
 
         private void BtnSaveRulesFile_Click(object sender, RoutedEventArgs e)
         {
+            SaveRulesWithDialog();
+        }
+
+        /// <summary>
+        /// Asks for a file and saves the rules to it. Returns true only when the file was written,
+        /// so a cancelled dialog or a failed save counts as not saved.
+        /// </summary>
+        private bool SaveRulesWithDialog()
+        {
             // Commits an open cell edit so the saved file includes it.
             dgRules.CommitEdit(DataGridEditingUnit.Row, true);
 
+            // Proposes the file the rules came from, so saving writes back to it by default. The
+            // dialog still asks before overwriting it.
+            var initialDirectory = _rulesFileService.RulesFolder;
+            var initialFileName = "Reglas.xlsx";
+            if (!string.IsNullOrEmpty(LoadedRulesFilePath))
+            {
+                var loadedDirectory = Path.GetDirectoryName(LoadedRulesFilePath);
+                if (!string.IsNullOrEmpty(loadedDirectory) && Directory.Exists(loadedDirectory))
+                {
+                    initialDirectory = loadedDirectory;
+                    initialFileName = Path.GetFileName(LoadedRulesFilePath);
+                }
+            }
+
             var dialog = new SaveFileDialog
             {
                 Filter = "Archivos Excel|*.xlsx",
                 Title = "Guardar Archivo de Reglas",
-                InitialDirectory = _rulesFileService.RulesFolder,
-                FileName = "Reglas.xlsx"
+                InitialDirectory = initialDirectory,
+                FileName = initialFileName
             };
 
             if (dialog.ShowDialog() != true)
-                return;
+                return false;
 
             try
             {
                 _rulesFileService.SaveRulesToFile(dialog.FileName, _rules.ToList());
                 // Reached only when the save did not throw, so a failed save leaves the earlier
-                // path in place.
+                // path and the unsaved state in place.
                 LoadedRulesFilePath = dialog.FileName;
+                MarkClean();
                 RefreshRulesFiles();
                 ModernDialog.ShowSuccess($"Reglas guardadas en:\n{dialog.FileName}", "Archivo de reglas", this);
+                return true;
             }
             catch (Exception ex)
             {
                 ModernDialog.ShowError("Error al guardar las reglas.", "Error", this, ex.Message);
+                return false;
             }
         }
 
@@ -268,6 +397,8 @@
             rule.AllowedValues = values;
             rule.AllowedValuesDisplay = string.Empty;
             RefreshGrid();
+            // Property changes do not raise CollectionChanged, so the mark is updated here.
+            UpdateDirtyIndicator();
         }
 
         private void BtnValuesFromText_Click(object sender, RoutedEventArgs e)
@@ -334,13 +465,30 @@
             // An edit still open in a cell becomes part of the result.
             dgRules.CommitEdit(DataGridEditingUnit.Row, true);
             ValidationRules = _rules.ToList();
+            // The caller receives the rules, so closing need not ask about unsaved changes.
+            _accepted = true;
             DialogResult = true;
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // The caller's list is untouched because only the copy in _rules was edited.
+            // The caller's list is untouched because only the copy in _rules was edited. Closing
+            // asks first when there are unsaved changes, and keeping them leaves the window open.
             DialogResult = false;
+        }
+
+        /// <summary>
+        /// Covers Cancel, the title bar button and Alt+F4 alike. Only OK closes without asking,
+        /// because its result already hands the rules to the caller.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _accepted)
+                return;
+
+            if (!ConfirmDiscardChanges())
+                e.Cancel = true;
         }
     }
 }
